Listing a user's projects always loads every saved project in full, so the request gets slower with each one saved. Let clients request part of the list through optional skip and take query parameters, rejecting negative values. Requests without them must behave as before.

GetUserProjects takes no arguments, and its loop awaits one LoadProject call for every entry in projectLists.Data. The cost therefore follows the number of saved projects, even when a client only wants to show the first few. The list itself comes back in one piece before the loop starts, so the part worth limiting is the loading per entry.

I bound the loop by position in the list. Skipped entries are passed over before LoadProject is reached, and the loop ends once the requested number of positions has been handled. Trimming projectConfigurations afterwards would shorten the response but save none of the loads. Counting in the loop also makes no assumption about the collection type of Data beyond what the foreach already needs. With 40 listed projects, a request today loads all 40 whatever the query string says. With skip=20 and take=10, only positions 20 to 29 are loaded, which is 10 calls. With neither parameter, skip is 0 and take is null, the comparison with a null take is never true, and all 40 are loaded in the same order.

Both parameters count listed entries, not successfully loaded ones. A project that yields no result still uses up its position, so a page can hold fewer items than take. Counting only successes would mean loading the skipped entries just to find out where a page begins. A client should therefore advance skip by take, not by the number of items it received. Consistent pages also rely on the service returning the list in a stable order, which still has to be checked.

Negative values give a 400 before the UI logic is fetched, since they have no sensible meaning. A take of 0, or a skip past the end, loads nothing and still answers 200 with an empty array, while a null list keeps its empty 200. Tests should pin the number of LoadProject calls for a middle page, the unchanged full listing without parameters, a page containing a project that fails to load, and the rejection of skip=-1 and take=-1.

@@ -37,8 +37,12 @@
         [HttpGet]
         [Route("UserProjects")]
         [AuthenticatedSession]
-        public async Task<IActionResult> GetUserProjects()
-        {
+        public async Task<IActionResult> GetUserProjects([FromQuery] int skip = 0, [FromQuery] int? take = null)
+        {
+            // Without take, every project from position skip onwards is returned.
+            if (skip < 0 || take < 0)
+                return BadRequest();
+
             // The UI logic is fetched outside the try, so a failure here is not turned into a 400
             // with the message.
             UILogicBase uiLogic = await _calculationService.GetUILogic();
@@ -53,10 +57,18 @@
                 if (null == projectLists)
                     return Ok();
 
-                // Each listed project is fully loaded, one awaited LoadProject call at a time, so
-                // the response time grows with the number of projects.
+                // Each requested project is fully loaded, one awaited LoadProject call at a time,
+                // so the response time grows with the number of projects asked for. Positions count
+                // listed projects, including those that later fail to load.
+                int position = -1;
                 foreach (GetListOfMyProjectsResult.datastruct project in projectLists.Data)
                 {
+                    position++;
+                    if (position < skip)
+                        continue;
+                    if (position - skip >= take)
+                        break;
+
                     var currentProject =
                         await _projectService.LoadProject(new ProjectBodyDto
                         {
